A renderer lookup fails with an exception whenever any two loaded output plugins share the same Id, even if the caller asks for a different, unambiguous renderer. One stray copy of a plugin is enough to stop every target from resolving.

Lookups should keep working in that situation: the plugin loaded first answers for the shared Id, and all other Ids resolve as they normally do. The clash must not be silently hidden, though. The host program needs a way to ask which Ids are claimed more than once, which renderer is in use and which ones are passed over.

GetOutputRenderer builds a dictionary from the whole plugin list with ToDictionary(p => p.Id, p => p) and only then looks for the requested id. ToDictionary throws an ArgumentException as soon as it meets a key it already holds, so the outcome of any lookup depends on every plugin in the list and not just the one being asked for. The comment above that line already admits as much.

That is an awkward failure for a plugin host. What gets loaded depends on what is installed, and a leftover copy of an assembly or two vendors picking the same Id is an ordinary situation. GALDEVIO/Program.cs resolves each target through Instance.GetOutputRenderer(target.RendererId), and it has a message for a renderer that cannot be loaded, which probably goes with a null result. A duplicate Id never gets that far, because the exception is raised before any answer exists, and its text concerns a dictionary key and not the plugins involved.

Take a list whose Ids are "pdf", "csv", "pdf", in that order. Today GetOutputRenderer("csv") throws, although only one renderer claims "csv", and GetOutputRenderer("html") throws too where null would be the honest answer. With the new lines, "csv" returns its renderer, "html" returns null, and "pdf" returns the first of the two. GetRendererConflicts gives one entry for that list: RendererId "pdf", the first plugin as ActiveRenderer, and the third list element as the only member of IgnoredRenderers. For a list holding just "pdf" and "csv", lookups give what they give now and the conflict list is empty.

I group the list by Id and take the first member of each group. Letting the last one win would be just as easy with an indexer assignment, but the first is the more natural rule to state, and GroupBy keeps source order inside each group, so the rule holds exactly relative to the list. How stable the order coming out of the loader is between machines still has to be checked; that is one more reason to report the clash and not merely tolerate it.

Simply replacing the lookup with FirstOrDefault on the Id would cure the exception in a single line. I don't want that alone, since it would turn a loud failure into a quiet choice, and someone whose report comes out of the wrong plugin would have nothing to go on. So the lookup and the conflict report share one private helper, GroupRenderersById, and cannot disagree about which renderer is active. OutputRendererConflict hands over the renderer objects themselves, so the host can show their type or assembly if it wishes. Writing a message from here would force a choice of output on every host, so I leave that to the caller.

I also considered building the groups once and storing them next to the list. GetOutputRendererList returns the field itself, so a caller could add to or remove from it, and today the next lookup sees that change because the dictionary is rebuilt on each call. A stored index would break that without anyone noticing. Rebuilding for what is probably a handful of plugins costs little, so I keep it.

Null handling should stay where it is. GroupBy accepts a null key, but the following ToDictionary does not, so a plugin with a null Id still makes a lookup throw ArgumentNullException, and a null id argument still fails in ContainsKey. The conflict report does not go through a dictionary, so two plugins with null Ids appear there as a conflict whose RendererId is null, which is useful when diagnosing exactly that case. Comparison remains the default one for strings, so "PDF" and "pdf" are separate Ids both in the lookup and in the report.

The helper obtains the list through GetOutputRendererList, which loads it on first use, so the explicit null check in the lookup has no further purpose and goes away. It also means asking for conflicts before any lookup triggers the load, and the class summary, which speaks of either lookup method, needs widening to cover that. The header comment and the remark about ToDictionary throwing on equal Ids also stop being accurate and have to follow. The signatures of the existing methods stay as they are, so current callers compile unchanged.

A test needs a manager whose list it controls. Since the returned list is the live one, it can clear it and add stub renderers on an object made with the public constructor, provided the loader runs in the test environment. It should pin down the "pdf", "csv", "pdf" case for a shared, an unshared and an unknown Id, the contents and order of the conflict entry including three claimants for one Id, an empty report when Ids are distinct, and the ArgumentNullException for a null id.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lazily loaded list of output renderer plugins found by PluginLoader and looks renderers
- * up by Id; TargetOutputItem records which renderer and settings a named target uses.
+ * up by Id; TargetOutputItem records which renderer and settings a named target uses, and
+ * OutputRendererConflict describes an Id that more than one loaded plugin claims.
  */
 using PluginManager;
 using GALDEVIOCommon;
@@ -26,8 +27,30 @@
     }
 
     /// <summary>
+    /// Describes a renderer Id that is claimed by more than one loaded plugin.
+    /// </summary>
+    public class OutputRendererConflict
+    {
+        public string RendererId { get; private set; }
+
+        /// <summary>The renderer loaded first, which lookups by this Id return.</summary>
+        public IOutputRenderer ActiveRenderer { get; private set; }
+
+        /// <summary>The other renderers with this Id, in load order.</summary>
+        public List<IOutputRenderer> IgnoredRenderers { get; private set; }
+
+        public OutputRendererConflict(string rendererId, IOutputRenderer activeRenderer, List<IOutputRenderer> ignoredRenderers)
+        {
+            RendererId = rendererId;
+            ActiveRenderer = activeRenderer;
+            IgnoredRenderers = ignoredRenderers;
+        }
+    }
+
+    /// <summary>
     /// Instance is created once under lockObject, and the renderer list is loaded on the first call
-    /// to either lookup method and kept for the life of that object.
+    /// that needs it and kept for the life of that object. When plugins share an Id, the one loaded
+    /// first is used and GetRendererConflicts reports the others.
     /// </summary>
     public sealed class OutputRendererPluginManager
     {
@@ -57,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists every Id claimed by more than one loaded plugin; empty when all Ids are distinct.
+        /// </summary>
+        public List<OutputRendererConflict> GetRendererConflicts()
+        {
+            return GroupRenderersById()
+                .Where(g => g.Count() > 1)
+                .Select(g => new OutputRendererConflict(g.Key, g.First(), g.Skip(1).ToList()))
+                .ToList();
+        }
+
+        // Load order is kept inside each group, so the first member is the renderer in use.
+        private IEnumerable<IGrouping<string, IOutputRenderer>> GroupRenderersById()
+        {
+            return GetOutputRendererList().GroupBy(p => p.Id);
+        }
+
         public List<IOutputRenderer> GetOutputRendererList()
         {
             if (outputRendererList == null)
@@ -69,14 +109,15 @@
             return outputRendererList;
         }
 
+        /// <summary>
+        /// Returns the renderer with the given Id, or null if no plugin has it. If several plugins
+        /// share the Id, the one loaded first is returned.
+        /// </summary>
         public IOutputRenderer GetOutputRenderer(string id)
         {
-            if (outputRendererList == null)
-                GetOutputRendererList();
-
-            // The dictionary is rebuilt on every call; two plugins with the same Id make
+            // The dictionary is rebuilt on every call; a plugin with a null Id makes
             // ToDictionary throw, and a null id makes ContainsKey throw.
-            var rendererDictionary = outputRendererList.ToDictionary(p => p.Id, p => p);
+            var rendererDictionary = GroupRenderersById().ToDictionary(g => g.Key, g => g.First());
 
             if (rendererDictionary.ContainsKey(id))
                 return rendererDictionary[id];
